When the same field is given more than one value, the body that creates or updates an issue repeats the field's id as a key, once per value. JSON readers usually keep only the last duplicate key, so all but one of the values are silently lost. A caller who adds labels or components in several steps would expect all of them to arrive. Values added for the same field should be collected under a single member, in the order they were added. A field with only one value should look exactly as it does today.

Today CreateIssue walks issue.Values and writes one property per entry, named by kv.Key.Field.Id, followed by WriteValue for that entry. Nothing checks whether an id has already been written, and the header comment says so plainly: a field added twice is written twice under the same id. The result is an object with duplicate keys. Most JSON parsers either reject that or keep the last occurrence, so the earlier values never reach the server. The cause is that the loop works per added value when it should work per field.

The fix is to group the entries by field id before writing. LINQ's GroupBy keeps groups in the order their keys first appear, and keeps elements in their original order within each group. That matches the promise that members follow the order values were added, now counted by each field's first value. I need a using for System.Linq. The grouping key is the id string itself, because separate FieldValue instances for the same field are probably distinct objects and will not compare equal.

A group with one entry goes through WriteValue exactly as before, so every body built from distinct fields stays byte for byte the same. A group with several entries becomes one array. For its items I need the elements of each value and not the value wrapped again. If a FieldComplexValue were passed straight to WriteValue, it would open an array of its own, and two added lists would give [["a"],["b"]]. So I introduce a small private helper, WriteElements. For a FieldComplexValue it writes each inner value through WriteValue with the given mode, and for anything else it writes the value itself. The complex branch of WriteValue already does exactly that between WriteStartArray and WriteEndArray, so it now calls the helper and nested complex values behave as before.

An example with "labels" as the field id. Adding a FieldComplexValue ["a"] and then ["b"], both with mode None, currently gives "labels":["a"],"labels":["b"]. After the change it gives "labels":["a","b"]. Take a WrapArray field, "components", given the single value "x" and later the single value "y". Today that yields "components":{"name":"x"},"components":{"name":"y"}. With the change it yields "components":[{"name":"x"},{"name":"y"}], which is the shape the WriteValue comment already describes for lists.

Each entry keeps its own wrap mode inside the merged array. If a caller mixes modes for one field, the array holds items of mixed shape. That is a caller error either way, and silently choosing one mode would hide it. A single-valued field such as a summary added twice now becomes a two-item array rather than two keys. The server will probably reject that with a type error, which is clearer than quietly dropping one of the values. A null value added with mode None alongside others ends up as a null item in the array, because WritePlain still writes null for it.

I considered keeping only the last value per field, which would match what a lenient parser does. That throws data away, though, and gives no reason to prefer one value over another. Raising an exception on duplicates would also be possible, but it would break callers who add to multi-valued fields step by step, which is the case worth supporting. Merging into an array is the only choice that loses nothing.

The header comment has to change. It currently promises one member per added value and duplicate members for repeated fields. It should instead say there is one member per field, with repeated values gathered into an array. The comment inside WriteValue about FieldComplexValue stays true, since that path still produces the same array.

Tests should pin down several things. A body with distinct fields must be unchanged. Two complex values for one field must flatten into a single array. Two plain WrapArray values must become an array of name objects. Member order must follow each field's first appearance when fields are interleaved, such as labels, summary, labels.

@@ -1,12 +1,13 @@
 /*
  * Turns a CreateIssue into the JSON body that creates or updates an issue, {"fields":{...}}, with
- * one member per added value. Each member is named by its field's id and written in the order the
- * values were added. WriteValue picks each value's shape from its wrap mode and from whether it is
- * a FieldComplexValue, and WritePlain writes the bare value by its runtime type. A field added
- * twice is written twice under the same id.
+ * one member per field. Each member is named by its field's id and written in the order each
+ * field's first value was added. WriteValue picks each value's shape from its wrap mode and from
+ * whether it is a FieldComplexValue, and WritePlain writes the bare value by its runtime type. A
+ * field added more than once gets a single array holding the elements of all its values, in order.
  */
 using System;
 using System.IO;
+using System.Linq;
 using dotNETApiForJiraLib.Atlassian;
 using dotNETApiForJiraLib.Jira.CreateData;
 using dotNETApiForJiraLib.Jira.Data;
@@ -38,10 +39,24 @@
                     writer.WriteStartObject();
                     writer.WritePropertyName("fields");
                     writer.WriteStartObject();
-                    foreach (var kv in issue.Values)
+                    // Values of the same field are gathered in the order they were added. A single
+                    // value keeps its own shape; several go into one array holding the elements of
+                    // each value, every element written with its own value's mode.
+                    foreach (var field in issue.Values.GroupBy(kv => kv.Key.Field.Id))
                     {
-                        writer.WritePropertyName(kv.Key.Field.Id);
-                        WriteValue(writer, kv.Key, kv.Value);
+                        writer.WritePropertyName(field.Key);
+                        var added = field.ToList();
+                        if (added.Count == 1)
+                        {
+                            WriteValue(writer, added[0].Key, added[0].Value);
+                            continue;
+                        }
+                        writer.WriteStartArray();
+                        foreach (var kv in added)
+                        {
+                            WriteElements(writer, kv.Key, kv.Value);
+                        }
+                        writer.WriteEndArray();
                     }
                     writer.WriteEndObject();
                     writer.WriteEndObject();
@@ -62,10 +77,7 @@
             if (several != null)
             {
                 writer.WriteStartArray();
-                foreach (var v in several.Values)
-                {
-                    WriteValue(writer, v, mode);
-                }
+                WriteElements(writer, several, mode);
                 writer.WriteEndArray();
                 return;
             }
@@ -80,6 +92,23 @@
             writer.WritePropertyName(mode == CreateData.CreateIssue.WrapMode.Wrap ? "key" : "name");
             WritePlain(writer, value);
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// writes the array items of a value: each value of a FieldComplexValue, or the value itself
+        /// </summary>
+        private static void WriteElements(JsonWriter writer, FieldValue value, CreateData.CreateIssue.WrapMode mode)
+        {
+            var several = value as FieldComplexValue;
+            if (several == null)
+            {
+                WriteValue(writer, value, mode);
+                return;
+            }
+            foreach (var v in several.Values)
+            {
+                WriteValue(writer, v, mode);
+            }
         }
 
         /// <summary>
